When a mounted insect loses its hold on a target, it goes straight back to hunting from mid-air at its mount point, its behaviour tree running and its navigation agent switched on. Shaking insects off therefore buys the player almost nothing, and the insect never visibly falls. However the hold ends, the insect should be thrown clear of the target, land on walkable ground without crossing walls, and lie stunned before it hunts again. Once down it can be hit. Hits during the fall or stun cost health without cutting either short, and an insect killed in the air dies on landing.

The need sits in the Mount state. Its exit puts the transform back under `_startParent`, switches the navigation agent on and plays Locomotion, and its only transition leads to Normal as soon as `CatchContext` is null or ended. Normal turns on the hurt box at entry and then the behaviour tree. Nothing stands between being attached to a body and hunting again, so the end of the hold has no weight: no fall, no landing and no pause.

The agent is the second part of the problem. At that exit the insect is still wherever the mount point held it, probably at chest or head height, and the agent is enabled right there. Placing it on the ground is left entirely to whatever the agent does when it wakes up off the mesh. I would rather choose the landing spot myself and enable the agent only once the insect is on it.

I considered adding a delay to the Mount to Normal transition. That keeps the insect in Mount for longer, but damage handling returns early in Mount, so the pause would make it untouchable, which is the opposite of an opening for the player. It would also hang in the air. Reusing Hurt is no better: its job is to play one clip and return to Normal, and it has no notion of a position to reach. A separate state, KnockedOff, between Mount and Normal is the honest shape, because it has its own movement, its own timer and its own rule for damage.

The throw needs a direction, which means knowing where the target stands. By the time Mount exits, the context may already be null, since `OnCatchEnd` clears it. So Mount records the position of `CatcherTarget` on entry and on each step while the context has not ended. On entry the stored value first falls back to the insect's own position, so a missing context gives a throw in a default direction instead of one measured from a stale place left over from an earlier hold.

For the landing spot I take the horizontal direction from the target to the insect, find the nearest mesh point to the target within 2 units, and cast along the mesh for `throwDistance`. If the cast meets an edge, the insect lands at that edge, which keeps it on the target's side of a wall. If the way is clear, the far point is sampled back onto the mesh, with the ground under the target as a fallback. The queries use the agent's own type and area mask, so an insect is not dropped on ground that only a different agent can walk.

Two degenerate cases deserve care. An insect directly above the target has no horizontal offset, so I pick world forward; any direction is as good as another there, and it keeps the rotation from being built on a zero vector. If there is no mesh within reach of the target at all, the landing spot is the insect's present position. It then hops in place and the agent is enabled where it would have been enabled before, so that case ends up no worse off than now.

I move the transform by hand from the state's logic rather than with a tween. The state machine already advances on fixed steps, and landing has to switch on the hurt box and start the stun in the same place, so one counter and one flag are easier to follow than a tween with a callback that could outlive the state. The path is a straight interpolation plus a parabola that adds `throwHeight` at the midpoint, while the rotation turns from the mounted pose to upright, facing the target.

Take an insect at (0.3, 1.2, 0) on a target at the origin, on flat open ground. Today, when the hold ends, it enters Normal at (0.3, 1.2, 0) and the tree may act on the next step. With the defaults of 1.5 distance, 0.5 height and 0.4 s, its landing point is (1.5, 0, 0). Halfway through it is at (0.9, 1.1, 0): 0.6 from the straight line plus 0.5 from the arc. After about 0.4 s it is down, it then lies there for 1.5 s, and only then does Normal begin. If the mesh ended at x = 0.8, it would land there instead.

Damage needs one clear rule. In KnockedOff a hit lowers HP and updates the bar, then returns before the choice between Hurt and Die. Forcing Hurt from the air would leave the insect in another state while still above the ground, and forcing it on the ground would end the stun early, punishing the player for using the opening. The cost is that a downed insect shows no flinch, only the bar moving. Since it keeps its hurt box throughout the stun, how often a single swing may strike should be checked in play.

Death follows from the same rule. KnockedOff gets its own transition to Die, taken only after landing and only when HP is exactly 0. With 30 HP, a hit of 50 during the flight clamps to 0 and the insect dies when it touches down; the same hit during the stun kills it on a following step. A hit of 10 leaves 20, and it gets up when the stun is over. The transition to Normal also requires HP above 0, so the two conditions can never hold together and their order does not matter.

Animation reuses KnockDown, which Die already plays. It reads as an insect on its back, and Normal's cross-fade to Locomotion serves as the recovery. A dedicated clip would be nicer, but it needs an asset and an animator state that I should not assume exist. I leave the throw silent for the same reason, rather than invent a sound event.

Ownership of shared pieces shifts a little. Mount now only restores the parent; KnockedOff keeps the agent off for the whole flight and stun, and its exit turns the agent on and the hurt box off. The comment saying that Normal alone owns the hurt box becomes wrong, as do the ones naming a Mount to Normal transition and the one claiming that only Normal leads to Die, so they have to be corrected alongside. The jump attack also switches the agent on and off; it probably does so only around its own jump, but it is worth confirming that it never re-enables it after a successful mount.

For other code the visible differences are few. `CurrentState` can now report KnockedOff, so anything comparing state names should be checked. The main character still finishes the struggle exit through `SetFinished`, and that path needs nothing new, because the throw reacts to the context ending and not to the reason it ended. The distance, height, duration and stun are serialized with defaults, so existing prefabs get the behaviour without being touched.

Tests should pin the order of states: Mount, KnockedOff, then Normal, with the agent disabled until the stun is over and the tree not ticked in between. I would also cover a wall closer than 1.5 units, an insect exactly above the target, a lethal hit in mid-air that reaches Die only after landing, and a light hit during the stun that lowers HP without changing state. Ending the hold by clearing the context and by marking it ended should both give the same throw.

@@ -1,8 +1,9 @@
 /*
  * Defines an insect enemy and the two exit animators that end an insect's hold on a caught target.
- * InsectBehaviour runs a state machine with Normal, Hurt, Die and Mount states, stepped from
- * FixedUpdate, where Normal ticks the behavior tree by hand and Mount is entered after a jump
- * attack attaches the insect to a target. While an insect holds a catch context that is not
+ * InsectBehaviour runs a state machine with Normal, Hurt, Die, Mount and KnockedOff states,
+ * stepped from FixedUpdate, where Normal ticks the behavior tree by hand, Mount is entered after
+ * a jump attack attaches the insect to a target, and KnockedOff throws it to the ground and
+ * stuns it once that hold is over. While an insect holds a catch context that is not
  * exiting, each FixedUpdate checks the context's explode and QTE progress and, when one is full,
  * registers and plays the matching exit animator and skips the state machine for that step. The
  * explode exit damages the target once, marks every insect in the proxy as exploded, and each
@@ -178,8 +179,26 @@
         private bool printLog;
 
         /// <summary>
-        /// OnDamage keeps this value clamped to 0..maxHp. Exactly 0 means dead: the Normal to Die
-        /// transition and Destructed both test it.
+        /// Distance from the target at which a thrown-off insect lands. Walls cut it short.
+        /// </summary>
+        [SerializeField]
+        private float throwDistance = 1.5f;
+
+        /// <summary>
+        /// Height that the arc of the throw adds at its midpoint.
+        /// </summary>
+        [SerializeField]
+        private float throwHeight = 0.5f;
+
+        [SerializeField, Range(0.1f, 2f)]
+        private float throwDuration = 0.4f;
+
+        [SerializeField]
+        private float stunDuration = 1.5f;
+
+        /// <summary>
+        /// OnDamage keeps this value clamped to 0..maxHp. Exactly 0 means dead: the transitions to
+        /// Die and Destructed all test it.
         /// </summary>
         private float _currentHp;
 
@@ -212,6 +231,26 @@
         /// Non-null once sinking has begun, so Die's onLogic starts Disappear only once.
         /// </summary>
         private Coroutine _disappearCoroutine;
+
+        /// <summary>
+        /// Where the target last stood during the hold. Kept here because the context may already
+        /// be gone when the throw starts.
+        /// </summary>
+        private Vector3 _mountTargetPosition;
+
+        private Vector3 _throwStartPosition;
+        private Quaternion _throwStartRotation;
+        private Vector3 _landingPosition;
+        private Quaternion _landingRotation;
+        private float _throwTime;
+
+        /// <summary>
+        /// Entered on landing, so the flight does not eat into the stun.
+        /// </summary>
+        private Cooldown _stunCooldown;
+
+        private bool _landed;
+        private bool _stunOver;
 
         // IAttackTarget
         public Transform HeadTransform => transform;
@@ -226,6 +265,7 @@
         /// Hits are ignored in Die (with a warning) and in Mount, so a mounted insect cannot be
         /// hurt or killed. Otherwise HP drops and the insect goes to Hurt or Die. Example: at 30
         /// HP, a hit of 50 clamps to 0 and forces Die; a hit of 10 leaves 20 and tries Hurt.
+        /// In KnockedOff a hit only lowers HP, and a dead insect goes to Die once it has landed.
         /// </summary>
         public void OnDamage(IAttackDamage attackDamage)
         {
@@ -246,13 +286,18 @@
 
             progressBar.SetValueAndShow(_currentHp / maxHp);
 
+            if (_stateMachine.ActiveState.name == "KnockedOff")
+            {
+                return; // 被甩落期间只扣血，不打断下落和眩晕，死亡由状态转换处理
+            }
+
             if (_currentHp > 0)
             {
                 Hurt();
             }
             else
             {
-                // The change is forced rather than left to transitions, because only Normal has a
+                // The change is forced rather than left to transitions, because Hurt has no
                 // transition to Die; a death while in Hurt would otherwise never take effect.
                 _stateMachine.RequestStateChange("Die", true);
             }
@@ -306,7 +351,7 @@
         }
 
         /// <summary>
-        /// Clearing the context is what lets the Mount to Normal transition fire.
+        /// Clearing the context is what lets the Mount to KnockedOff transition fire.
         /// </summary>
         public void OnCatchEnd()
         {
@@ -379,7 +424,7 @@
         }
 
         /// <summary>
-        /// Order matters: HP is set before the bar reads it, and both cooldowns exist before
+        /// Order matters: HP is set before the bar reads it, and all cooldowns exist before
         /// StateMachineSetup, whose state callbacks use them.
         /// </summary>
         void Start()
@@ -394,6 +439,8 @@
             _checkFinishCooldown = new Cooldown(0.2f);
 
             _disappearCooldown = new Cooldown(10f);
+
+            _stunCooldown = new Cooldown(stunDuration);
 
             StateMachineSetup();
         }
@@ -457,9 +504,9 @@
         {
             _stateMachine = new StateMachine(true, false);
 
-            // Normal alone owns the hurt box and the behavior tree: both are switched on at entry
-            // and off at exit, so in every other state the insect has no hurt box and no running
-            // tree.
+            // Normal alone owns the behavior tree: it is switched on at entry and off at exit, so
+            // no other state has a running tree. The hurt box follows the same pattern, except
+            // that KnockedOff also switches it on from landing until its own exit.
             _stateMachine.AddState("Normal", onEnter: (state) =>
             {
                 hurtBox.gameObject.SetActive(true);
@@ -529,18 +576,49 @@
             _stateMachine.AddState("Mount", onEnter:(state) =>
             {
                 this.SetNavmeshAgentEnable(false);
+                _mountTargetPosition = transform.position;
+                TrackMountTarget();
                 SoundService.PlaySFX3DOneShot("event:/SFXV2/Zombie/InsectJump", transform.position);
+            }, onLogic:(state) =>
+            {
+                TrackMountTarget();
             }, onExit:(state) =>
             {
-                // The parent is restored before the agent is re-enabled, so the agent resumes from
-                // a world position rather than from inside the target's hierarchy.
+                // Only the parent is restored here. The agent stays off, because KnockedOff moves
+                // the transform itself.
                 transform.SetParent(_startParent);
+            });
+
+            // 状态：KnockedOff
+            _stateMachine.AddState("KnockedOff", onEnter: (state) =>
+            {
+                BeginThrow();
+
+                // 没有单独的甩落动画，复用倒地动画
+                animator.Play("KnockDown");
+            }, onLogic: (state) =>
+            {
+                if (!_landed)
+                {
+                    StepThrow(Time.fixedDeltaTime);
+                }
+                else if (_stunCooldown.OverTime(Time.fixedDeltaTime))
+                {
+                    _stunOver = true;
+                }
+            }, onExit: (state) =>
+            {
+                hurtBox.gameObject.SetActive(false);
                 this.SetNavmeshAgentEnable(true);
-                animator.Play("Locomotion");
             });
+
             // Mount has no other exit. The insect stays mounted until the proxy or context ends
             // its catch, for example when the proxy removes it on damage.
-            _stateMachine.AddTransition(from: "Mount", to: "Normal", t => this.CatchContext == null || this.CatchContext.Ended);
+            _stateMachine.AddTransition(from: "Mount", to: "KnockedOff", t => this.CatchContext == null || this.CatchContext.Ended);
+
+            // Both exits wait for the landing, so the agent is never enabled in mid-air.
+            _stateMachine.AddTransition(from: "KnockedOff", to: "Die", t => _landed && _currentHp == 0);
+            _stateMachine.AddTransition(from: "KnockedOff", to: "Normal", t => _stunOver && _currentHp > 0);
 
             _stateMachine.SetStartState("Normal");
 
@@ -651,6 +729,82 @@
             _stateMachine.RequestStateChange("Mount");
         }
 
+        private void TrackMountTarget()
+        {
+            if (this.CatchContext is InsectCatchContext context && !context.Ended)
+            {
+                _mountTargetPosition = context.CatcherTarget.Position;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the start and end of the throw. The insect lands upright, facing the target.
+        /// </summary>
+        private void BeginThrow()
+        {
+            _throwTime = 0;
+            _landed = false;
+            _stunOver = false;
+
+            var away = transform.position - _mountTargetPosition;
+            away.y = 0;
+            // 正好在目标正上方时没有水平方向，取固定方向
+            away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
+
+            _throwStartPosition = transform.position;
+            _throwStartRotation = transform.rotation;
+            _landingPosition = FindLandingPosition(away);
+            _landingRotation = Quaternion.LookRotation(-away);
+        }
+
+        /// <summary>
+        /// Moves along the arc; on arrival opens the hurt box and starts the stun.
+        /// </summary>
+        private void StepThrow(float deltaTime)
+        {
+            _throwTime += deltaTime;
+
+            var progress = Mathf.Clamp01(_throwTime / throwDuration);
+            var position = Vector3.Lerp(_throwStartPosition, _landingPosition, progress);
+            position.y += 4 * throwHeight * progress * (1 - progress);
+
+            transform.SetPositionAndRotation(position, Quaternion.Slerp(_throwStartRotation, _landingRotation, progress));
+
+            if (progress >= 1)
+            {
+                _landed = true;
+                hurtBox.gameObject.SetActive(true);
+                _stunCooldown.EnterCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Casts along the NavMesh from the ground under the target, so the insect never lands
+        /// behind a wall. Without a NavMesh near the target it comes down where it is.
+        /// </summary>
+        private Vector3 FindLandingPosition(Vector3 away)
+        {
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = navMeshAgent.agentTypeID,
+                areaMask = navMeshAgent.areaMask
+            };
+
+            if (!NavMesh.SamplePosition(_mountTargetPosition, out var ground, 2.0f, filter))
+            {
+                return transform.position;
+            }
+
+            var desired = ground.position + away * throwDistance;
+
+            if (NavMesh.Raycast(ground.position, desired, out var edge, filter))
+            {
+                return edge.position;
+            }
+
+            return NavMesh.SamplePosition(desired, out var landing, 2.0f, filter) ? landing.position : ground.position;
+        }
+
         public void SetNavmeshAgentEnable(bool enable)
         {
             navMeshAgent.enabled = enable;
